The input count, input type, output count and output type of this device DTM together describe one process data mapping, yet they can only be changed one at a time. Each change rebuilds and writes the mapping, so switching both count and type briefly produces a combination nobody asked for, possibly a far larger one. Callers should be able to set count and type together, for one direction or both, with a single rebuild, and learn whether anything changed. Transferring settings from another instance should likewise rebuild exactly once, even when nothing differs. The individual settings must keep working as they do.

The four channel settings are stored separately, but they only mean something together: the count and the type of one direction decide how much process data that direction carries. The setters ignore this. Each compares its own value, takes parameter access, stores the field, releases access and calls UpdateUserDefinedBus. For one isolated change that is right. For two related changes it means the first rebuild runs with one new value and one stale one.

The rebuild is not cheap bookkeeping either. According to the class comment, UpdateUserDefinedBus reads the EtherCAT data, rewrites one TxPDO and one RxPDO, writes the data back and refreshes FMMUs and sync managers. So a half-finished combination does not just sit in a field for a moment; it goes through the whole path and ends up in the written device data until the next setter corrects it.

A concrete case shows how wrong the middle step can be. Say an instance has 4 inputs of type LWord and should get 32 inputs of type Bit. With the present setters, assigning InputCount first stores 32 while inputType is still LWord, and the rebuild runs for 32 channels of 64 bits, which is 2048 bits. Only the InputType assignment afterwards brings it down to the intended 32 bits. The user wanted to shrink from 256 bits to 32 and passes through 2048 on the way.

Swapping the order does not cure this. Setting the type first helps in that case, but going from 32 Bit inputs to 4 LWord inputs with the type first gives the same 2048-bit intermediate. No fixed order of two independent assignments is right for every pair of old and new values, so the remedy has to be storing both values before anything is rebuilt.

EthercatTransfer shows the same weakness inside the class. It takes parameter access, then assigns InputCount, InputType, OutputCount and OutputType through the properties, so every value that differs triggers its own rebuild, and one more rebuild follows after the release. When all four values differ that is five rebuilds, four of them with settings that match neither the old configuration nor the source, or that the final call merely repeats. The setters also take and release access inside the access the transfer already holds, which works only if the base class tolerates nesting; that it does is probably so, but I would rather not depend on it.

I therefore want three public entry points: ConfigureInputs, ConfigureOutputs and ConfigureChannels. The first two take a count and a type for one direction, the third takes all four values. The per-direction pair earns its place because changing one side is the natural unit, and a caller doing that should not have to read the other side's values and pass them back in.

That read-and-pass-back is also why I do not build ConfigureInputs on top of ConfigureChannels. It would fetch the output values before parameter access is taken and then store them again, which could overwrite a change made in between. Each method writes only the fields it is asked to set, just as each present setter writes only its own.

What all paths share is the sequence around the assignment, so it moves into one private helper, StoreChannelSettings, which receives the assignment as an Action. It takes access, runs the assignment, releases with true and then calls UpdateUserDefinedBus. The four setters keep their inequality checks and call the helper with a single assignment. Their order of operations is exactly today's, and an unchanged value still skips everything.

I considered a suspend flag that setters would consult, with a matching resume that triggers the rebuild. It would leave the setters closer to their present form, but a caller who forgets to resume, or hits an exception first, leaves an instance that silently stops rebuilding. Explicit methods with all values as arguments have no such state to get wrong.

The new public methods return a bool: true when at least one value differed and was stored, false when everything already matched, in which case nothing is rebuilt. That follows the rule the setters have now. The return value says nothing about whether the write to the device data succeeded, because UpdateUserDefinedBus returns void, and the documentation should not suggest otherwise.

The transfer needs slightly different treatment. Today it releases access with true and rebuilds even if none of the four values differs, and that should stay. If it called ConfigureChannels, an identical source would skip both. So it uses the helper directly, without a comparison, and copies the four fields in one assignment block. For a source with 32 Bit inputs and a target with 4 LWord inputs and equal outputs, the present lines rebuild three times: at 32 LWord, at 32 Bit and once more at the end. The new lines rebuild once, at 32 Bit. With an identical source both versions rebuild once.

The difference someone may notice is that a transfer no longer produces the intermediate rebuilds, and that its single rebuild runs after access has been released. The type check on the source before the copy and the call to base.EthercatTransfer afterwards are untouched. I do not add a try/finally around the assignment: the present setters have none, and plain field assignments give little reason to change that here.

Types are taken as given, like in the present InputType and OutputType setters, so the new methods neither reject nor convert anything. The settings page fills its combo boxes from ValueList and works out a bit size through DataTypeFromString; neither of those is affected. It could later adopt ConfigureInputs and ConfigureOutputs, but that is separate. The class comment says each setter does the storing and releasing itself, so it has to describe the combined route as well.

Tests should pin down the number of rebuilds, which a subclass can count by overriding UpdateUserDefinedBus. Going from 4 LWord to 32 Bit through ConfigureInputs should give one call, with both values already visible inside it, and a return of true; repeating it should give no call and false. ConfigureChannels with only one differing value should still give one call, and ConfigureInputs should leave the outputs alone. A transfer should give exactly one call for a fully different source and for an identical one, and each single property should still rebuild once on a change and not at all otherwise.

@@ -1,8 +1,10 @@
 /*
  * Device DTM for the EL6692 and EL6695 that lets the user set how many input and output channels
  * exist and the bit width of each, and rebuilds the process data mapping from these four settings.
- * Each setter whose value changes takes parameter access, stores the value, releases access and
- * calls UpdateUserDefinedBus. That method reads the EtherCAT data, rewrites one TxPDO and one
+ * Each setter whose value changes stores it through StoreChannelSettings, which takes parameter
+ * access, stores, releases access and calls UpdateUserDefinedBus. ConfigureInputs,
+ * ConfigureOutputs and ConfigureChannels change several settings together with a single rebuild.
+ * UpdateUserDefinedBus reads the EtherCAT data, rewrites one TxPDO and one
  * RxPDO through Update, writes the data back and refreshes FMMUs and sync managers. The same
  * rebuild runs on the first Created-to-Online state change and after EthercatTransfer copies
  * settings from another instance. GetEthercatDifferences reports the four settings when two
@@ -71,10 +73,7 @@
                 // rebuild the PDO entries.
                 if (inputCount != value)
                 {
-                    WaitForParameterAccess();
-                    inputCount = value;
-                    ReleaseParameterAccess(true);
-                    UpdateUserDefinedBus();
+                    StoreChannelSettings(() => inputCount = value);
                 }
             }
         }
@@ -114,10 +113,7 @@
             {
                 if (inputType != value)
                 {
-                    WaitForParameterAccess();
-                    inputType = value;
-                    ReleaseParameterAccess(true);
-                    UpdateUserDefinedBus();
+                    StoreChannelSettings(() => inputType = value);
                 }
             }
         }
@@ -130,10 +126,7 @@
             {
                 if (outputCount != value)
                 {
-                    WaitForParameterAccess();
-                    outputCount = value;
-                    ReleaseParameterAccess(true);
-                    UpdateUserDefinedBus();
+                    StoreChannelSettings(() => outputCount = value);
                 }
             }
         }
@@ -167,10 +160,7 @@
             {
                 if (outputType != value)
                 {
-                    WaitForParameterAccess();
-                    outputType = value;
-                    ReleaseParameterAccess(true);
-                    UpdateUserDefinedBus();
+                    StoreChannelSettings(() => outputType = value);
                 }
             }
         }
@@ -224,6 +214,89 @@
             else if (dataType.Equals("DWord")) { return DataType.DWord; }
             else if (dataType.Equals("LWord")) { return DataType.LWord; }
             else { return DataType.Byte; }
+        }
+
+        /// <summary>
+        /// Sets count and type of the inputs together and rebuilds the mapping once. Going from
+        /// 4 LWord to 32 Bit inputs through the single properties can pass through 32 LWord, which
+        /// is 2048 bits instead of 32; this method never maps such a mixture.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value differed and was stored; false if both were already set, in
+        /// which case nothing is rebuilt.
+        /// </returns>
+        public bool ConfigureInputs(uint count, DataType type)
+        {
+            if (inputCount == count && inputType == type)
+            {
+                return false;
+            }
+
+            StoreChannelSettings(() =>
+            {
+                inputCount = count;
+                inputType = type;
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets count and type of the outputs together and rebuilds the mapping once; the
+        /// counterpart of ConfigureInputs, with the same return value.
+        /// </summary>
+        public bool ConfigureOutputs(uint count, DataType type)
+        {
+            if (outputCount == count && outputType == type)
+            {
+                return false;
+            }
+
+            StoreChannelSettings(() =>
+            {
+                outputCount = count;
+                outputType = type;
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all four channel settings together and rebuilds the mapping once. Returns false,
+        /// without a rebuild, if all four values were already set.
+        /// </summary>
+        public bool ConfigureChannels(uint newInputCount, DataType newInputType, uint newOutputCount, DataType newOutputType)
+        {
+            if (inputCount == newInputCount
+                && inputType == newInputType
+                && outputCount == newOutputCount
+                && outputType == newOutputType)
+            {
+                return false;
+            }
+
+            StoreChannelSettings(() =>
+            {
+                inputCount = newInputCount;
+                inputType = newInputType;
+                outputCount = newOutputCount;
+                outputType = newOutputType;
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given assignment under parameter access and rebuilds the mapping once after
+        /// the access is released. The assignment must write the backing fields, because the
+        /// property setters would start a rebuild of their own.
+        /// </summary>
+        private void StoreChannelSettings(Action assignment)
+        {
+            WaitForParameterAccess();
+            assignment();
+            ReleaseParameterAccess(true);
+            UpdateUserDefinedBus();
         }
 
         public override void UpdateUserDefinedBus()
@@ -363,16 +436,15 @@
                 return false;
             }
 
-            WaitForParameterAccess();
-            InputCount = source.InputCount;
-            InputType = source.InputType;
-            OutputCount = source.OutputCount;
-            OutputType = source.OutputType;
-            ReleaseParameterAccess(true);
-
-            // Each setter already rebuilds when its value changes; this call rebuilds once more,
-            // so it also runs when none of the four values changed.
-            UpdateUserDefinedBus();
+            // All four values are stored before the single rebuild. There is no comparison here,
+            // unlike in ConfigureChannels, so the rebuild also runs when none of them changed.
+            StoreChannelSettings(() =>
+            {
+                inputCount = source.InputCount;
+                inputType = source.InputType;
+                outputCount = source.OutputCount;
+                outputType = source.OutputType;
+            });
 
             return base.EthercatTransfer(dtm);
         }
